Medidas reports the width and height stored in a JPEG's frame header. Phones often store the photo lying on its side and add an EXIF orientation that tells the viewer to turn it, so for those photos the two numbers come out the wrong way round compared with what the recipient sees. A caller that needs the proportions of the displayed picture has no way to get them here. Let callers ask Medidas for the measures as displayed, still reading only headers. Calls that do not ask must keep getting the stored measures.

Medidas walks the JPEG segments from offset 2 until it meets a frame header, then takes the height from the two bytes at i + 5 and the width from the two at i + 7. Every other segment with a length is skipped by adding that length, whatever it contains. The numbers are right for the stored pixel grid, but the stored grid is not always what a person sees.

The cause lies in what gets skipped. EXIF data sits in an APP1 segment, marker 0xE1, which in ordinary files comes before the frame header. Its orientation tag takes values 1 to 8. Values 1 to 4 leave width and height in their roles, while 5 to 8 involve a quarter turn, so the displayed width is the stored height. The loop already steps over that segment on its way to the frame, so the information passes by and is thrown away.

Take a JPEG stored at 4000 by 3000 with orientation 6. Today Medidas gives (4000, 3000), a landscape picture. A viewer that honours the tag shows a portrait one of 3000 by 4000. At the mail presentation width of 1040, the first pair implies a height of 780 and the second about 1387, so anything that reserves space from these numbers is badly off. With the new request the same bytes give (3000, 4000), and without it they still give (4000, 3000).

I do not want to change the default. The Windows desktop preparer calls Medidas with the bytes alone, to decide about an original that already fits the size limit, and it separately computes a scale from the decoded pixel width. Stored measures are probably the right ones to set against decoded pixels, since a decoder usually hands back the grid as stored. So the choice becomes an optional boolean parameter, comoSeVe, false by default, and that one-argument call compiles as before and follows the same path through the loop.

A separate method for displayed measures would be the other obvious route, but it would have to repeat the segment walk or run it twice, once for the tag and once for the frame. A single pass can remember the orientation when it meets APP1 and apply it when it reaches the frame, which keeps the marker handling in one place. GIF has no such tag in its header, and the parameter has no effect on any format but JPEG; the comment on Medidas should say so.

APP1 is not only for EXIF: XMP metadata uses the same marker, and a file may carry both. The reader therefore checks for the "Exif" signature followed by two zero bytes and returns null for anything else. The loop fills the orientation with ??=, so an XMP segment in front does no harm, and once a valid value has been found, later segments cannot replace it. When comoSeVe is false the segment contents are never examined.

After the signature comes a small TIFF structure, which may be little or big endian depending on whether it starts with II or MM. Both occur in practice, so both must be read. Grande32 already reads four big-endian bytes and saturates at int.MaxValue, and I can reuse it for the little-endian case by handing it the bytes in reverse. An offset stored as 08 00 00 00 under II becomes 8, the same as 00 00 00 08 under MM. Saturation is handy here too: an absurd offset stays a positive int and simply fails the comparison with the length, so no overflow can sneak past.

Malformed input needs care because Medidas answers with values or null, and metadata should not make it throw. A declared segment length can be below 2 or run past the end of the data, and a naive slice would fail in both cases. I clamp the end between i + 4 and b.Length; the loop condition i + 9 < b.Length guarantees that the lower bound does not exceed the upper one. The advance itself stays at i plus 2 plus the declared length, so the walk visits the same positions as it does now.

Inside the TIFF part, the eight-byte header must be there, the mark must be 42, and the directory offset must leave room for the entry count. Each twelve-byte entry is read only if it fits whole. A tag value outside 1 to 8 counts as absent. In all these cases the orientation remains unknown and the measures come out as stored, which is the sensible fallback: a damaged tag should not cost the caller a measurement that the frame header does provide.

The swap happens at the frame return, and both orders still go through Valido, so a zero width or height yields null whichever way the picture is turned. One limit remains: an EXIF segment placed after the frame header is not considered, because the walk ends at the frame. Reading on would mean going past the point where it stops today for a layout that cameras hardly produce, so I leave that out.

Tests should pin the default first: a JPEG with orientation 6 and no second argument gives its stored pair. With comoSeVe set, orientations 1 and 3 keep the pair and 5 to 8 swap it, in both byte orders. Further cases worth having are an XMP segment ahead of the EXIF one, a directory offset beyond the segment, an APP1 length of 0, and a value of 9, none of which may throw. A GIF measured with and without the request should give equal results.

@@ -64,7 +64,12 @@
     /// <summary>Medidas de un JPEG, PNG o GIF leyendo solo sus cabeceras, o
     /// null si los bytes no alcanzan para medirlo o las medidas no son
     /// positivas.</summary>
-    public static (int ancho, int alto)? Medidas(ReadOnlySpan<byte> b)
+    /// <param name="b">Bytes de la imagen.</param>
+    /// <param name="comoSeVe">Si es false, las medidas son las guardadas. Si es
+    /// true, las de un JPEG cuya orientación EXIF lo gira 90° o 270° salen
+    /// intercambiadas, como se muestra; en los demás formatos no influye.</param>
+    public static (int ancho, int alto)? Medidas(
+        ReadOnlySpan<byte> b, bool comoSeVe = false)
     {
         switch (TipoDe(b))
         {
@@ -75,6 +80,7 @@
                 if (b.Length < 10) return null;
                 return Valido(b[6] | (b[7] << 8), b[8] | (b[9] << 8));
             case "image/jpeg":
+                int? orientacion = null;
                 for (var i = 2; i + 9 < b.Length;)
                 {
                     if (b[i] != 0xFF) { i++; continue; }
@@ -83,15 +89,49 @@
                     if (t is (>= 0xD0 and <= 0xD7) or 0xD8 or 0x01)
                     { i += 2; continue; }
                     if (t is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
-                        return Valido(
-                            (b[i + 7] << 8) | b[i + 8],
-                            (b[i + 5] << 8) | b[i + 6]);
-                    i += 2 + ((b[i + 2] << 8) | b[i + 3]);
+                    {
+                        var ancho = (b[i + 7] << 8) | b[i + 8];
+                        var alto = (b[i + 5] << 8) | b[i + 6];
+                        // De 5 a 8 la imagen se muestra girada 90° o 270°.
+                        return orientacion is >= 5 and <= 8
+                            ? Valido(alto, ancho)
+                            : Valido(ancho, alto);
+                    }
+                    var fin = i + 2 + ((b[i + 2] << 8) | b[i + 3]);
+                    if (comoSeVe && t == 0xE1)
+                        orientacion ??= OrientacionExif(
+                            b[(i + 4)..Math.Clamp(fin, i + 4, b.Length)]);
+                    i = fin;
                 }
                 return null;
             default:
                 return null;
         }
+    }
+
+    /// <summary>Orientación EXIF (1 a 8) del contenido de un segmento APP1, o
+    /// null si no es EXIF, no la declara o está mal formado.</summary>
+    static int? OrientacionExif(ReadOnlySpan<byte> s)
+    {
+        // Firma de 6 bytes y detrás un TIFF con cabecera de 8; las posiciones
+        // del TIFF cuentan desde su propio inicio.
+        if (s.Length < 14 || !s[..6].SequenceEqual("Exif\0\0"u8)) return null;
+        var tiff = s[6..];
+        var pequeno = tiff[0] == 'I' && tiff[1] == 'I';
+        if (!pequeno && !(tiff[0] == 'M' && tiff[1] == 'M')) return null;
+        if (Entero16(tiff[2..], pequeno) != 42) return null;
+
+        var directorio = Entero32(tiff[4..], pequeno);
+        if (directorio > tiff.Length - 2) return null;
+        var entradas = Entero16(tiff[directorio..], pequeno);
+        var p = directorio + 2;
+        for (var n = 0; n < entradas && p + 12 <= tiff.Length; n++, p += 12)
+        {
+            if (Entero16(tiff[p..], pequeno) != 0x0112) continue;
+            var valor = Entero16(tiff[(p + 8)..], pequeno);
+            return valor is >= 1 and <= 8 ? valor : null;
+        }
+        return null;
     }
 
     static (int, int)? Valido(int ancho, int alto) =>
@@ -100,4 +140,10 @@
     static int Grande32(ReadOnlySpan<byte> b) =>
         (int)Math.Min(int.MaxValue,
             ((long)b[0] << 24) | ((long)b[1] << 16) | ((long)b[2] << 8) | b[3]);
+
+    static int Entero16(ReadOnlySpan<byte> b, bool pequeno) =>
+        pequeno ? b[0] | (b[1] << 8) : (b[0] << 8) | b[1];
+
+    static int Entero32(ReadOnlySpan<byte> b, bool pequeno) =>
+        pequeno ? Grande32([b[3], b[2], b[1], b[0]]) : Grande32(b);
 }
